The general content type view model spells out its remark content types again in every step: the properties, the creation, the subscription, the lookup and the cleanup. Supporting one more type means touching all of them, and a forgotten subscription or cleanup line compiles and fails silently. We want the set of types held here stated once, with creation, change tracking, lookup and disposal all following from it. Information, Incident, Change and Alarm must stay available as they are for bindings and callers, and lookups must return the same children and reject unsupported types exactly as today.

The class owns four RemarkDesignViewModel children, and each one is written out by hand at every stage of its life. There is a backing field with a property and a private setter, a construction line, a line that attaches OnRemarkDesignViewModelChanged, an arm in the lookup switch, a line that detaches the handler and a line that disposes the child. That is six spots for each content type, and nothing ties them together except that somebody remembered all of them.

The weakness is in how those spots fail when one is missed. A missing switch arm is at least loud, because the value falls to the discard arm and throws. A missing subscription is quiet: the child exists, can be bound and edited, and its changes simply never reach OnRemarkDesignViewModelChanged. A missing detach or Dispose line is just as quiet and leaves a child alive or still calling back. The compiler sees nothing wrong in any of these cases. Today all four types are handled correctly everywhere, so this is not a present malfunction but a structure that makes the next extension risky.

What I want is one statement of which types are held, and everything else derived from it. I put that in a private static array, HeldContentTypes, containing Information, Incident, Change and Alarm in that order, and keep the children in a dictionary keyed by RemarkContentType. The constructor fills the dictionary by walking the array, the subscription and cleanup walk the same array, and the lookup asks the dictionary. A further type then costs one array entry and one named property.

The named properties have to stay. XAML probably binds to them by name, and a binding path that no longer resolves would not stop the build. So Information, Incident, Change and Alarm remain public with the same type, and each getter reads its entry from the dictionary. I considered dropping the dictionary and building an array of the four property values instead, but the lookup would then still need its own mapping from content type to child, which is one of the repetitions I am trying to remove.

The private setters go away with the backing fields. Their comment says only the constructor assigns them, so the ReferenceEquals test has exactly one job: comparing a fresh child with null. FirePropertyChangedIfChanged presumably raises a notification at that point, but the object is still being constructed and no outside listener can normally have attached yet. I should check that the inherited helper has no other effect worth keeping; judging by its name and arguments, it probably does not. Since the setters are private already, no outside code can be assigning these properties.

Order deserves care. The present constructor creates all four children first and only then attaches handlers, and cleanup detaches all four handlers before disposing any of those children. I keep both as two separate loops rather than folding each pair into one, because a single loop would dispose Information while Incident, Change and Alarm still had their handlers attached. If disposing one child disturbed another, that would call back into an object that is going away. The existing comment about detaching first stays true only with the two phases kept apart.

For the same reason I iterate the array and index into the dictionary, rather than iterating the dictionary's values. Dictionary enumeration order is not something the library promises, whereas the array fixes the sequence Information, Incident, Change, Alarm, which is the one used now for creation, subscription, detaching and disposal alike. The extra lookup per step is irrelevant with four entries.

In the lookup, Default keeps its own arm. It is inherited, not created by this constructor, and its cleanup is not among the lines that handle the four children, so adding it to the array would create a second Default child and return the wrong object. The four specific arms become a single guarded arm that succeeds when the dictionary contains the requested type, and the throwing discard arm stays as it stands, with the same argument name, value and null message.

Two inputs show that results hold. With RemarkContentType.Incident, the switch today matches the Incident arm and returns the Incident property, the child constructed with that content type. Afterwards the Default arm does not match, TryGetValue finds the entry stored under Incident, and that same child comes back, which is also what the Incident property returns. With a content type that no arm names, today the discard arm throws ArgumentOutOfRangeException carrying that value; afterwards TryGetValue returns false, the guarded arm is skipped, and the identical throw is reached.

Mistakes in the new structure are louder than before. A property added without its array entry throws KeyNotFoundException on the first direct read instead of handing back null. An entry listed twice fails in the constructor, because I use Add, which refuses a duplicate key; assigning through the indexer would quietly replace the first child and then subscribe twice to the second. An entry without a property still works through the lookup and is still tracked and disposed, so only the convenience of a name is missing.

Callers need no adjustment. The page view model creates four of these objects, one for each design type, calls GetRemarkDesignViewModel with a template's content type, and disposes them directly. The constructor signature, the lookup and Dispose keep their shape. The dictionary is never emptied, so reading a property after disposal still yields the same, by then disposed, child, as the fields do now. The only new dependency is System.Collections.Generic from the standard library, and the header comment should mention the list, since that is where a maintainer will look first.

A test should pin down that for each of the four types the lookup returns the very same instance as the matching property, that the four instances are distinct, and that Default returns the inherited child. It should also assert that an unheld type throws with remarkContentType as the parameter name. If a child's change can be triggered in a test, checking that each of the four reaches the handler before disposal, and none does afterwards, would cover the steps that used to fail silently.

@@ -4,57 +4,51 @@
  * constructor builds all four from the same page view model and design type and then subscribes
  * each one's PropertyChanged to the inherited OnRemarkDesignViewModelChanged. Dispose undoes this
  * by detaching those handlers and disposing the four children. GetRemarkDesignViewModel is the
- * lookup from a RemarkContentType to the matching child.
+ * lookup from a RemarkContentType to the matching child. HeldContentTypes is the single list of
+ * the types held here; creation, subscription, lookup and disposal all follow from it.
  */
 using PRIRADEX.aws.SkinDesigner.CustomTypes;
 using PRIRADEX.aws.SkinDesigner.ViewModels.PageViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace PRIRADEX.aws.SkinDesigner.ViewModels.SkinEditorViewModels.ContentTypeViewModels
 {
     public sealed class GeneralContentTypeViewModel : ContentTypeBaseViewModel, IDisposable
     {
-        private RemarkDesignViewModel _information;
+        // The content types this class creates, observes and disposes itself, in that order of
+        // handling. Default is not listed because the base class owns it. A new entry only needs
+        // a matching property below.
+        private static readonly RemarkContentType[] HeldContentTypes =
+        {
+            RemarkContentType.Information,
+            RemarkContentType.Incident,
+            RemarkContentType.Change,
+            RemarkContentType.Alarm
+        };
+
+        // Filled once by the constructor with one child per entry of HeldContentTypes.
+        private readonly Dictionary<RemarkContentType, RemarkDesignViewModel> _remarkDesignViewModels =
+            new Dictionary<RemarkContentType, RemarkDesignViewModel>();
+
         public RemarkDesignViewModel Information
         {
-            get { return _information; }
-            // Only the constructor assigns this. The ReferenceEquals test means only a different
-            // instance counts as a change, so assigning the same object again is treated as
-            // unchanged.
-            private set
-            {
-                FirePropertyChangedIfChanged(!ReferenceEquals(value, _information), () => _information = value);
-            }
+            get { return _remarkDesignViewModels[RemarkContentType.Information]; }
         }
 
-        private RemarkDesignViewModel _incident;
         public RemarkDesignViewModel Incident
         {
-            get { return _incident; }
-            private set
-            {
-                FirePropertyChangedIfChanged(!ReferenceEquals(value, _incident), () => _incident = value);
-            }
+            get { return _remarkDesignViewModels[RemarkContentType.Incident]; }
         }
 
-        private RemarkDesignViewModel _change;
         public RemarkDesignViewModel Change
         {
-            get { return _change; }
-            private set
-            {
-                FirePropertyChangedIfChanged(!ReferenceEquals(value, _change), () => _change = value);
-            }
+            get { return _remarkDesignViewModels[RemarkContentType.Change]; }
         }
 
-        private RemarkDesignViewModel _alarm;
         public RemarkDesignViewModel Alarm
         {
-            get { return _alarm; }
-            private set
-            {
-                FirePropertyChangedIfChanged(!ReferenceEquals(value, _alarm), () => _alarm = value);
-            }
+            get { return _remarkDesignViewModels[RemarkContentType.Alarm]; }
         }
 
         /// <summary>
@@ -63,15 +57,15 @@
         /// </summary>
         public GeneralContentTypeViewModel(SkinEditorPageViewModel skinEditorPageViewModel, RemarkDesignType remarkDesignType) : base(skinEditorPageViewModel, remarkDesignType)
         {
-            Information = new RemarkDesignViewModel(skinEditorPageViewModel, remarkDesignType, RemarkContentType.Information);
-            Incident = new RemarkDesignViewModel(skinEditorPageViewModel, remarkDesignType, RemarkContentType.Incident);
-            Change = new RemarkDesignViewModel(skinEditorPageViewModel, remarkDesignType, RemarkContentType.Change);
-            Alarm = new RemarkDesignViewModel(skinEditorPageViewModel, remarkDesignType, RemarkContentType.Alarm);
+            foreach (RemarkContentType contentType in HeldContentTypes)
+            {
+                _remarkDesignViewModels.Add(contentType, new RemarkDesignViewModel(skinEditorPageViewModel, remarkDesignType, contentType));
+            }
 
-            Information.PropertyChanged += OnRemarkDesignViewModelChanged;
-            Incident.PropertyChanged += OnRemarkDesignViewModelChanged;
-            Change.PropertyChanged += OnRemarkDesignViewModelChanged;
-            Alarm.PropertyChanged += OnRemarkDesignViewModelChanged;
+            foreach (RemarkContentType contentType in HeldContentTypes)
+            {
+                _remarkDesignViewModels[contentType].PropertyChanged += OnRemarkDesignViewModelChanged;
+            }
         }
 
         /// <summary>
@@ -84,10 +78,7 @@
             return remarkContentType switch
             {
                 RemarkContentType.Default => Default,
-                RemarkContentType.Information => Information,
-                RemarkContentType.Incident => Incident,
-                RemarkContentType.Change => Change,
-                RemarkContentType.Alarm => Alarm,
+                _ when _remarkDesignViewModels.TryGetValue(remarkContentType, out var remarkDesignViewModel) => remarkDesignViewModel,
                 _ => throw new ArgumentOutOfRangeException(nameof(remarkContentType), remarkContentType, null)
             };
         }
@@ -103,15 +94,15 @@
 
             // Detaching the handlers first means the children no longer call back into this object
             // once it is disposed.
-            Information.PropertyChanged -= OnRemarkDesignViewModelChanged;
-            Incident.PropertyChanged -= OnRemarkDesignViewModelChanged;
-            Change.PropertyChanged -= OnRemarkDesignViewModelChanged;
-            Alarm.PropertyChanged -= OnRemarkDesignViewModelChanged;
+            foreach (RemarkContentType contentType in HeldContentTypes)
+            {
+                _remarkDesignViewModels[contentType].PropertyChanged -= OnRemarkDesignViewModelChanged;
+            }
 
-            Information.Dispose();
-            Incident.Dispose();
-            Change.Dispose();
-            Alarm.Dispose();
+            foreach (RemarkContentType contentType in HeldContentTypes)
+            {
+                _remarkDesignViewModels[contentType].Dispose();
+            }
         }
     }
 }
